Natural frequencies come from a general eigenvalue decomposition of M⁻¹K. That product is not symmetric even when the constrained stiffness and mass matrices both are, so rounding can turn real eigenvalues into complex ones, and closely spaced modes can lose their separation once magnitudes are taken. When the constrained matrices are symmetric and the mass matrix is positive definite, the solver should keep that symmetry and work with real eigenvalues. Models that do not meet those conditions must still be solved as they are today. Units, ascending order and the number of frequencies stay the same.

At present the solver calls Solve on the constrained mass matrix with the stiffness matrix, names the result A, and takes the eigenvalues of whatever GetMatrix returns. The maths is sound, but A stands for M⁻¹K, and a product like that is generally not symmetric even when M and K are. The decomposition then has to treat it as an arbitrary matrix. The comment there already admits the consequence: rounding can yield complex eigenvalues, so the code after it works on magnitudes.

Magnitudes avoid NaN, but they hide a loss of information. Suppose two nearly equal modes near ω² = 100 come out as the pair 100 ± 0.000001i. Both have a magnitude of 100 to every digit that matters, so both are reported as 10 / 2π ≈ 1.5915, and any small real separation between them is gone. A symmetric decomposition cannot produce such a pair, because its eigenvalues are real by construction. Rounding still limits how finely two modes can be told apart, but it no longer pushes them off the real axis.

The standard way to keep the symmetry is to factor M as LLᵀ and use L⁻¹KL⁻ᵀ, which has the same eigenvalues as M⁻¹K. I can build it with two solves against L: the first gives L⁻¹K, and solving against the transpose of that gives the reduced matrix. I then average it with its own transpose. Floating-point addition does not depend on operand order, so the average is exactly symmetric, and Evd without arguments recognises that and picks its symmetric algorithm. That lets one Evd call serve both routes. Merely dropping imaginary parts from the present result would be shorter, but it would tidy the output without improving the decomposition.

A small example shows the two routes agree. Take M = diag(1, 4) and K with rows (2, −2) and (−2, 8). Today A has rows (2, −2) and (−0.5, 2), which is not symmetric, with eigenvalues 1 and 3. With L = diag(1, 2) the reduced matrix has rows (2, −1) and (−1, 2), also with eigenvalues 1 and 3. Either way the frequencies are about 0.1592 and 0.2757. On an easy problem nothing visible changes; the gain is in larger models with clustered modes.

The reduction is only valid if both matrices really are symmetric, and I cannot take that for granted, since applying boundary conditions could probably clear a row without its column. Take the same M with K rows (1, 0) and (−2, 8). M⁻¹K has eigenvalues 1 and 2, giving about 0.1592 and 0.2251. Forcing that K through the reduction and averaging would give about 0.793 and 2.207 instead, which is simply wrong. So symmetry is checked first, and this K goes down the existing route.

An exact comparison would be too strict, because assembling element matrices can leave mirrored entries differing in their last digits. I compare the Frobenius norm of the matrix minus its transpose with 1e-12 times the norm of the matrix itself. In the example above the difference has norm √8 against √69, far outside the limit. A NaN entry makes the comparison false, so such a matrix also stays on the general route.

The mass matrix can be symmetric and still not positive definite, diag(1, −1) being the simplest case. Cholesky signals that with an ArgumentException, which I catch so the general form is used as now. A singular mass matrix fails the factorisation too and reaches the same Solve call as today, so the requirement that it be solvable remains. FEAModel passes the two matrices, the boundary conditions and the token and returns the list directly; none of that signature moves, and the cancellation check between forming A and decomposing it stays.

Tests should pin the 2×2 symmetric example to its two frequencies, the one-sided K to 0.1592 and 0.2251, and an indefinite mass matrix to the result of the general route. A model with two identical uncoupled modes is worth adding, expecting two equal entries rather than one. Comparisons need a small tolerance, because last digits can shift on the symmetric route. It still has to be checked that GetMatrix on the constrained matrices covers the same degrees of freedom as the solved result.

@@ -1,8 +1,9 @@
 /*
  * Computes natural frequencies in cycles per unit time from the constrained stiffness and mass
- * matrices. Solving with the mass matrix against the stiffness matrix gives A, standing for M⁻¹K,
- * whose eigenvalues are the squared circular frequencies ω². Each eigenvalue becomes f = √|ω²| /
- * 2π, and the list comes back sorted ascending, with one entry per eigenvalue of A.
+ * matrices. The eigenvalues of M⁻¹K are the squared circular frequencies ω². When both matrices are
+ * symmetric and M = LLᵀ is positive definite, they are taken from the symmetric matrix L⁻¹KL⁻ᵀ,
+ * which has the same eigenvalues; otherwise M⁻¹K itself is used. Each eigenvalue becomes
+ * f = √|ω²| / 2π, and the list comes back sorted ascending, with one entry per eigenvalue.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MelsaBex.Library.FEA;
@@ -34,6 +35,9 @@
         private FEAMatrix FlexuralStiffnessMatrix { get; }
         private FEAMatrix MassMatrix { get; }
 
+        // Largest asymmetry, relative to the norm of the matrix, that is put down to rounding.
+        private const double SymmetryTolerance = 1e-12;
+
         private IReadOnlyList<double> Solve(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -45,13 +49,13 @@
 
             // A is formed from the constrained mass matrix, so that matrix must be solvable
             // (non-singular).
-            FEAMatrix A = massMatrix.Solve(flexuralStiffnessMatrix);
+            Matrix<double> A = FormEigenvalueMatrix(massMatrix, flexuralStiffnessMatrix);
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The general decomposition can yield complex eigenvalues from rounding, so the loop
-            // below works on their magnitude.
-            Vector<System.Numerics.Complex> eigenValues = A.GetMatrix().Evd().EigenValues;
+            // A symmetric A gives real eigenvalues. The general decomposition can yield complex
+            // ones from rounding, so the loop below works on their magnitude.
+            Vector<System.Numerics.Complex> eigenValues = A.Evd().EigenValues;
 
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -68,5 +72,36 @@
 
             return eigenFrequencies.AsReadOnly();
         }
+
+        // Returns a matrix with the eigenvalues of M⁻¹K, exactly symmetric where M and K allow it.
+        private static Matrix<double> FormEigenvalueMatrix(FEAMatrix massMatrix, FEAMatrix stiffnessMatrix)
+        {
+            Matrix<double> mass = massMatrix.GetMatrix();
+            Matrix<double> stiffness = stiffnessMatrix.GetMatrix();
+
+            if (IsSymmetric(mass) && IsSymmetric(stiffness))
+            {
+                try
+                {
+                    Matrix<double> lower = mass.Cholesky().Factor;
+                    Matrix<double> reduced = lower.Solve(lower.Solve(stiffness).Transpose());
+
+                    // Averaging removes the last rounding differences, so that Evd recognises the
+                    // matrix as symmetric.
+                    return (reduced + reduced.Transpose()) / 2.0;
+                }
+                catch (ArgumentException)
+                {
+                    // The mass matrix is not positive definite; use the general form below.
+                }
+            }
+
+            return massMatrix.Solve(stiffnessMatrix).GetMatrix();
+        }
+
+        private static bool IsSymmetric(Matrix<double> matrix)
+        {
+            return (matrix - matrix.Transpose()).FrobeniusNorm() <= SymmetryTolerance * matrix.FrobeniusNorm();
+        }
     }
 }
